Wiring the real-time logging components fails with unhelpful errors. A missing view or main controller is not caught at the start. A null view reaches the controller's Initiate before any check runs. The model helper's message wrongly says "controller or view" when the model is what was tested. Every failure is a NullReferenceException that does not say which argument was missing.

Both Initialize methods should reject missing arguments at once with an ArgumentNullException that names the argument. Messages should be accurate. A failure inside Initiate should surface as an InvalidOperationException that says the logging controller could not be initiated, with the original error as its inner exception.

FactoryRealTimeLogging.Initialize creates a RealTimeLoggingModel. It then builds a RealTimeLoggingMainController around the supplied mainController and calls Initiate(view, model). Only after that does it call AddController2View and AddController2Model. Those two private helpers are the only places that check for null. Each uses a single combined condition and throws NullReferenceException.

That order is the root of the trouble. If view is null, the null goes straight into controller.Initiate. Whatever fails in there is the first error the caller sees, and it probably says nothing about a missing view. The check in AddController2View exists but is never reached for that case. If mainController is null, nothing checks it at all. The logging controller is built around a null reference and probably fails later, far from the cause.

The messages are also poor. AddController2Model checks controller and model, yet its message reads "The controller or view is null." That is simply wrong when the model is the problem. Both helpers use one message for two different arguments, so a caller cannot tell which one was missing. NullReferenceException is also the wrong type. It suggests a bug in this factory dereferencing something, not a caller passing a bad argument. ArgumentNullException, with the parameter name set, is the standard way to report the second case.

So I validate at the entry points. FactoryRealTimeLogging.Initialize checks view and mainController before it creates anything. Each gets its own ArgumentNullException with the parameter name and a sentence saying what the argument is needed for. FactoryMainView.Initialize has the same gap. It hands view to MainViewController.Initiate through the CreateController override before the base class's AddController2View can look at it. So it gets the same up-front check for view. I leave the IFactory base alone. Its helpers probably do their own checking, but that still has to be checked, and this change does not depend on it.

I also considered just reordering the calls so the helpers run before Initiate. That does not work. The helpers need the controller, and the controller only exists after CreateController. Moving the checks into the helpers alone would still let a null view reach Initiate. Checking at the top of Initialize is the only place that catches it in time, and nothing has been created or registered by then.

The helpers stay, because they guard the controller and model that Initialize itself produces. I split their combined conditions into one check per argument. Each throws ArgumentNullException naming that argument, and the model helper's message now actually mentions the model. The existing comment about a null model leaving the controller registered with the view is still true in principle. The view is still wired first. So I keep that point and restate it next to the new, clearer checks rather than dropping it.

For Initiate, I wrap the call in CreateController. Any exception it throws is rethrown as an InvalidOperationException saying the real-time logging controller could not be initiated, with the original as InnerException. This keeps the full original detail while telling the caller which stage of the wiring failed. I deliberately do not do the same in FactoryMainView. Its CreateController is an override of the base class's contract, and changing what it throws is a broader decision. The view check there is enough to stop the clearest misuse.

Caller-visible differences follow from this. Initialize(null, controller) on the logging factory used to throw whatever Initiate threw on a null view. It now throws ArgumentNullException with ParamName "view" before any model or controller is built. Initialize(view, null) used to go through silently. It now throws ArgumentNullException with ParamName "mainController". Any failure inside Initiate now arrives as InvalidOperationException instead of its original type. A caller that catches NullReferenceException from these helpers will no longer catch them, because ArgumentNullException is not a NullReferenceException. Any such caller needs updating. Valid calls with a real view and main controller behave exactly as before, and the controller is registered with the view and then the model in the same order.

Tests should cover several cases. A null view on each factory should give ArgumentNullException with ParamName "view", and for the logging factory nothing should have been registered on any view. A null mainController should give ParamName "mainController". A view stub whose setup makes Initiate throw should surface as InvalidOperationException, with the stub's exception as InnerException. A normal call should leave the controller added to both the view and the model.

@@ -18,6 +18,10 @@
     {
         public override void Initialize(IView view)
         {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "A view is required to build the main view components.");
+            }
             var model = this.CreateModel();
             var controller = this.CreateController(view, model);
             this.AddController2View(controller, view);
@@ -43,6 +47,15 @@
     {
         public void Initialize(IView view, MainViewController mainController)
         {
+            // Validate before anything is created, so a missing argument never reaches Initiate.
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "A view is required to build the real-time logging components.");
+            }
+            if (mainController == null)
+            {
+                throw new ArgumentNullException(nameof(mainController), "The main view controller is required by the real-time logging controller.");
+            }
             var model = this.CreateModel();
             var controller = this.CreateController(view, model, mainController );
             this.AddController2View(controller, view);
@@ -53,7 +66,14 @@
         {
             // The logging controller receives the main view's controller when it is constructed.
             var controller = new RealTimeLoggingMainController(mainController);
-            controller.Initiate(view, model);
+            try
+            {
+                controller.Initiate(view, model);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The real-time logging controller could not be initiated with the given view and model.", ex);
+            }
             return controller;
         }
 
@@ -64,20 +84,29 @@
 
         private void AddController2View(IController controller, IView view)
         {
-            // A null argument throws NullReferenceException; because the view is wired before the
-            // model, a null model leaves the controller already registered with the view.
-            if (controller == null || view == null)
+            // Each argument is checked on its own so the exception names the missing one. Because
+            // the view is wired before the model, a null model leaves the controller already
+            // registered with the view.
+            if (controller == null)
             {
-                throw new NullReferenceException("The controller or view is null.");
+                throw new ArgumentNullException(nameof(controller), "The real-time logging controller is null and cannot be added to the view.");
+            }
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "The view is null; the real-time logging controller cannot be added to it.");
             }
             view.AddController(controller);
         }
 
         private void AddController2Model(IController  controller, IModel model)
         {
-            if (controller == null || model == null)
+            if (controller == null)
             {
-                throw new NullReferenceException("The controller or view is null.");
+                throw new ArgumentNullException(nameof(controller), "The real-time logging controller is null and cannot be added to the model.");
+            }
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "The real-time logging model is null; the controller cannot be added to it.");
             }
             model.AddController(controller);
         }
